The robot-dog spark skill picks its side only once, at the moment it is cast. If the player turns around while the skill is still running, the sparks and the damage area stay behind on the old side. Zombies the player is now facing take no damage for the rest of the duration. Some characters or levels should be able to have the attack follow the player's facing for the whole duration. This needs to be an option that designers can switch on per prefab. The current fixed-side behaviour must stay the default, so existing setups play exactly as they do now.

Today `Show` reads `PlayerController.Instance.curFaceDirection` once. From that single read it sets `boxCollider.center` to (5,0,0) or (-5,0,0) and places `psTran`. Facing right puts it at (0,-2,-2) with no rotation. Facing left puts it at (0,1,-2), turned 180 degrees about z. Then `Show` starts `IEHurtAllZombie`. That coroutine runs until `dTime` reaches zero and never looks at the facing again. So the area is fixed for the whole duration, and turning around mid-skill leaves the attack pointing at nothing useful.

The first step is to move the placement out of `Show` into a small private method, `ApplyFaceDirection`, which takes a `FaceDirection`. `Show` and the coroutine can then place the trigger and emitter the same way. The method keeps the exact numbers and the same if/else shape: anything that is not `FaceDirection.Right` takes the left branch, as it does now. I also keep the existing comment about the mirrored particle placement with the code it describes.

The option itself is a public `followFaceDirection` bool, false by default. A serialized field is how this codebase already exposes tuning, as with `skillPS`. It also means every existing prefab loads with the current behaviour. The skill records the side it is currently on in a private `curSkillFace` field, which `Show` sets. Inside the coroutine, after the pause loop, I compare the player's current facing with `curSkillFace`. If they differ and the option is on, I update the field, reapply the placement, and clear `zombieList`. Putting the check after the pause loop means a turn made while paused is picked up on the first unpaused frame. It also keeps the pause semantics the header describes.

Clearing the list is the delicate part. The header comment promises that trigger enter and exit events keep `zombieList` equal to the set of zombies inside. Moving the box by changing `center` is not a normal movement through the scene. The exit events for zombies on the old side probably cannot be relied on to arrive promptly. Without a clear, the next pulse would keep damaging zombies behind the player. Clearing and letting `OnTriggerEnter` refill the list from the new side is the safest choice. The existing `Contains` guard in `OnTriggerExit` makes any late exit event harmless.

I considered checking each zombie's position against the box instead. That would duplicate what the trigger already does, and it would ignore the box size, which is set on the collider.

There are a few edge cases. A pulse that lands on the very frame of the flip probably hits nobody, because the enter events for the new side arrive on a later physics step. Zombies in any overlap between the two box positions stay inside the trigger across the flip and probably do not fire a fresh enter. They would drop out of the list until they leave and re-enter. With centres ten units apart this only matters if the box is wider than that, which I still need to check on the prefab.

`iTime` is not reset on a flip. Turning around therefore neither causes an extra hit nor delays the next one, and `dTime` keeps counting down as before. Flipping back and forth just repeats the same reposition and clear.

Here is an example. Say the player casts while facing right and turns left 0.3 s later, with `interval` 0.5. Under the current lines the box stays at (5,0,0) until the skill hides, and zombies on the left are never hit. With `followFaceDirection` on, the next unpaused frame moves the centre to (-5,0,0). It also puts the sparks at (0,1,-2) rotated (0,0,180) and empties the list. The next pulse then hits whatever zombies have entered on the left. With the flag off, the same input plays exactly as it does today.

Beyond the code, the header comment and the `zombieList` summary both need updating, since the list can now also be cleared on a flip. A test should pin down four things. With the flag off, the collider centre stays at the cast side after a turn. With it on, the centre and particle transform switch to the other side's values within one frame. The list is empty right after the switch. A turn made while paused takes effect only after unpausing.

@@ -4,7 +4,8 @@
  * duration lasts, that coroutine hits every zombie currently inside the trigger once per interval,
  * then it hides the skill. Trigger enter and exit events keep zombieList equal to the set of
  * zombies inside, and Show clears the list each time. Time does not count down while the game is
- * paused.
+ * paused. With followFaceDirection set, the coroutine moves the trigger and emitter to the other
+ * side whenever the player turns, and clears zombieList at that moment.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,19 @@
     private ZombieObs zombie;
     /// <summary>
     /// Zombies currently inside the box trigger, each listed at most once; filled by OnTriggerEnter
-    /// and trimmed by OnTriggerExit and HurtAllZombie.
+    /// and trimmed by OnTriggerExit and HurtAllZombie; cleared when the attack area flips sides.
     /// </summary>
     private List<ZombieObs> zombieList = new List<ZombieObs>();
+
+    /// <summary>
+    /// 技能持续期间是否跟随玩家朝向翻转攻击区域
+    /// </summary>
+    public bool followFaceDirection = false;
+
+    /// <summary>
+    /// 当前攻击区域所在的朝向
+    /// </summary>
+    private FaceDirection curSkillFace;
 
     public override void Init(int skillid)
     {
@@ -44,7 +55,19 @@
         zombieList.Clear();
         base.Show();
 
-        if (PlayerController.Instance.curFaceDirection == FaceDirection.Right)
+        curSkillFace = PlayerController.Instance.curFaceDirection;
+        ApplyFaceDirection(curSkillFace);
+
+        // Started by name, so it can also be stopped by the same string.
+        StartCoroutine("IEHurtAllZombie");
+    }
+
+    /// <summary>
+    /// 根据朝向放置攻击区域和粒子
+    /// </summary>
+    private void ApplyFaceDirection(FaceDirection face)
+    {
+        if (face == FaceDirection.Right)
         {
             boxCollider.center = new Vector3(5, 0, 0);
             // Facing right, the sparks sit 2 units below the centre with no rotation. Facing left,
@@ -59,9 +82,6 @@
             psTran.localPosition = new Vector3(0, 1, -2);
             psTran.localEulerAngles = new Vector3(0,0,180);
         }
-
-        // Started by name, so it can also be stopped by the same string.
-        StartCoroutine("IEHurtAllZombie");
     }
 
     private void OnTriggerEnter(Collider col)
@@ -108,6 +128,15 @@
                 yield return null;
             }
 
+            if (followFaceDirection && PlayerController.Instance.curFaceDirection != curSkillFace)
+            {
+                curSkillFace = PlayerController.Instance.curFaceDirection;
+                ApplyFaceDirection(curSkillFace);
+                // Zombies on the old side are no longer in the area; enter events refill the list
+                // from the new side. iTime is left alone so a flip neither adds nor delays a hit.
+                zombieList.Clear();
+            }
+
             if (iTime > interval)
             {
                 skillPS.Play();
